The service model provider always runs every convention it owns: route naming, the rule that makes auto-generated controllers yield to hand-written ones, Pub and Api body binding, and document grouping. An application cannot switch any of these off. That is a problem when it has its own Swagger grouping, binds parameters differently, or wants overlapping controllers kept so the conflict shows up. Each convention after routing should be switchable through the usual options pattern, configured as `EServiceModelOptions`. Everything stays on by default, so existing applications behave exactly as they do now.

Today `OnProvidersExecuting` calls five conventions in a fixed sequence with no conditions. The four stateless ones are static instances: `RouteConvention`, `PubBindingConvention`, `ApiBindingConvention` and `DocumentConvention`. The precedence convention is built per instance because it needs the logger. No configuration reaches the provider at all. The only inputs are the logger and the `ApplicationModelProviderContext`, so the whole pipeline is unconditional for every application that registers the provider.

The provider is registered with `TryAddEnumerable` as a transient `IApplicationModelProvider`. That means the container builds it, and the natural way to hand it settings is the options pattern. A host would then write `services.Configure<EServiceModelOptions>(o => o.EnableDocumentGrouping = false)`, much as it configures MVC itself. I considered a constructor that takes a plain flags value, but the container cannot resolve an enum, so no host could actually use it without replacing the registration. I also considered a static switch. That would be process-wide and would leak between test hosts. `IOptions<T>` avoids both problems, and `AddOptions` is already in place whenever MVC is added, so `IOptions<EServiceModelOptions>` resolves even when nobody configures it.

Routing stays mandatory. The file's header says routing must run first because it sets the controller names and templates that precedence compares. A switch for it would leave the later conventions working on unset names. The options type therefore exposes four switches: `EnableControllerPrecedence`, `EnablePubBodyBinding`, `EnableApiBodyBinding` and `EnableDocumentGrouping`. Each defaults to `true`, and the order of the calls does not change. Turning one off simply skips that step.

On constructor selection, the provider ends up with three constructors: parameterless, logger only, and logger plus options. The container picks the longest constructor it can satisfy, and each shorter parameter list is a prefix of the longer one, so there is no ambiguity. The parameterless constructor still calls `this(null)`. Only one single-parameter overload exists, so that call keeps binding to the logger constructor, which now chains into the new one with null options. The new constructor keeps creating `EServiceControllerPrecedenceConvention` with the logger even when precedence is disabled. That is cheap, and it keeps the field readonly and non-null.

Null handling: `options?.Value ?? new EServiceModelOptions()` covers both a null `IOptions` (from the older constructors) and the unusual case of a null `Value`. The options are read once in the constructor. The provider is transient and application models are built once at startup, so there is no reason to use `IOptionsMonitor`.

As an example, take a host that configures nothing. Under both the present and the new lines, `OnProvidersExecuting` runs route, precedence, Pub binding, Api binding and document grouping on `context.Result`, and nothing changes. Now take a host that sets `EnableDocumentGrouping = false` and `EnableControllerPrecedence = false`. Today those settings do not exist and all five conventions still run. With the change, only route, Pub binding and Api binding run. An auto-generated controller whose prefix overlaps a hand-written one stays in the model, and no grouping is assigned by this provider.

Edge cases follow from the ordering comment at the top of the file. That comment says removal happens before binding and grouping so that removed controllers are never processed. With precedence disabled nothing is removed, so the binding conventions will see the auto-generated controllers that overlap. That is exactly what the host asked for, and the comment stays true because it describes the order, which is unchanged. The `ArgumentNullException.ThrowIfNull(context)` guard stays first, so a null context still throws before any option is looked at.

Beyond the provider, a new `using Microsoft.Extensions.Options;` is needed. The options class lives in this same namespace, next to the provider, so `services.Configure<EServiceModelOptions>` works without another import for anyone already using the provider's namespace. The class summary, which lists the steps as always executed in sequence, needs a note that the steps after routing can be turned off. The registration line does not change, because the container picks the new constructor by itself.

Tests should pin down four things. First, a provider built with `Options.Create(new EServiceModelOptions())` produces the same controllers, selectors and groupings as the parameterless provider. Second, setting `EnableControllerPrecedence = false` keeps an overlapping generated controller in `context.Result.Controllers`. Third, setting `EnableDocumentGrouping = false` leaves the API explorer grouping untouched. Fourth, resolving `IEnumerable<IApplicationModelProvider>` from a service collection with MVC added succeeds and honours a `Configure` call.

@@ -8,16 +8,19 @@
 using BribeVik.Framework.Application.Services;
 using Microsoft.AspNetCore.Mvc.ApplicationModels;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 
 namespace BribeVik.Framework.Core.Mvc.Routing;
 
 /// <summary>
 /// 将服务层控制器约定组织到一个 <see cref="IApplicationModelProvider"/> 中，Order=-950。<br/>
-/// 依次执行：路由约定、自动生成控制器对手写控制器的让步、Pub 参数绑定、Api 参数绑定、文档分组。
+/// 依次执行：路由约定、自动生成控制器对手写控制器的让步、Pub 参数绑定、Api 参数绑定、文档分组。<br/>
+/// 路由约定始终执行，其余约定可通过 <see cref="EServiceModelOptions"/> 关闭。
 /// </summary>
 public sealed class EServiceModelProvider : IApplicationModelProvider
 {
     private readonly EServiceControllerPrecedenceConvention _precedenceConvention;
+    private readonly EServiceModelOptions _options;
 
     /// <summary>应用模型运行顺序</summary>
     public int Order => -950;
@@ -42,9 +45,20 @@
     /// 自动生成控制器因地址前缀与手写控制器重叠而退让时，通过日志记录警告。
     /// </summary>
     /// <param name="logger">日志记录器（可为空，为空时不记录警告）</param>
-    public EServiceModelProvider(ILogger<EServiceModelProvider> logger)
+    public EServiceModelProvider(ILogger<EServiceModelProvider> logger) : this(logger, null)
+    {
+    }
+
+    /// <summary>
+    /// 构造函数（注入日志组件与约定开关）。<br/>
+    /// 未配置开关时全部约定启用，与无开关时的行为一致。
+    /// </summary>
+    /// <param name="logger">日志记录器（可为空，为空时不记录警告）</param>
+    /// <param name="options">约定开关（可为空，为空时全部启用）</param>
+    public EServiceModelProvider(ILogger<EServiceModelProvider> logger, IOptions<EServiceModelOptions> options)
     {
         _precedenceConvention = new EServiceControllerPrecedenceConvention(logger);
+        _options = options?.Value ?? new EServiceModelOptions();
     }
 
     /// <summary>应用服务层约定</summary>
@@ -59,16 +73,20 @@
         RouteConvention.Apply(context.Result);
 
         // 自动生成的控制器与手写控制器的让步：地址前缀重叠时整体退让自动生成控制器
-        _precedenceConvention.Apply(context.Result);
+        if (_options.EnableControllerPrecedence)
+            _precedenceConvention.Apply(context.Result);
 
         // Pub 端点参数绑定
-        PubBindingConvention.Apply(context.Result);
+        if (_options.EnablePubBodyBinding)
+            PubBindingConvention.Apply(context.Result);
 
         // Api 端点参数绑定
-        ApiBindingConvention.Apply(context.Result);
+        if (_options.EnableApiBodyBinding)
+            ApiBindingConvention.Apply(context.Result);
 
         // 文档分组
-        DocumentConvention.Apply(context.Result);
+        if (_options.EnableDocumentGrouping)
+            DocumentConvention.Apply(context.Result);
     }
 
     /// <summary>结束后</summary>
@@ -77,3 +95,22 @@
     {
     }
 }
+
+/// <summary>
+/// 服务层控制器约定开关。<br/>
+/// 路由约定始终执行，其余约定可按需关闭；默认全部启用。
+/// </summary>
+public sealed class EServiceModelOptions
+{
+    /// <summary>地址前缀重叠时自动生成控制器是否退让手写控制器（默认启用）</summary>
+    public bool EnableControllerPrecedence { get; set; } = true;
+
+    /// <summary>是否应用 Pub 端点参数绑定约定（默认启用）</summary>
+    public bool EnablePubBodyBinding { get; set; } = true;
+
+    /// <summary>是否应用 Api 端点参数绑定约定（默认启用）</summary>
+    public bool EnableApiBodyBinding { get; set; } = true;
+
+    /// <summary>是否应用文档分组约定（默认启用）</summary>
+    public bool EnableDocumentGrouping { get; set; } = true;
+}
